The home tab's stats panel gives a view no way to let the user ask for fresh figures. The commands it can bind to open the plan page or the web view. The photo and video counts and the stat of the day are refreshed through separate calls, which other code has to make.

Please offer one bindable action that refreshes both together. The panel also needs to know while that refresh is running, and afterwards whether it failed, so it can show progress or a retry hint. Triggering it again during a run should do nothing. Existing refresh calls must keep working as they do.

The view model exposes three commands: one publishes ShowYourPlanIntent, and the other two open the web view with a photos or videos filter. None of them refreshes anything. The two refreshing operations, Refresh and RefreshAsync, are plain methods. A view that wants a refresh button has nothing to bind to, and would have to call both methods and track their progress itself.

The home tab's own view model does call them, one as Refresh(refreshFromUser) and the other as Task.Run(YourStatsViewModel.RefreshAsync).ObserveFaults(). Those are two unrelated calls, and the second discards its outcome as far as the panel is concerned. That suits a background update. It does not suit something a user has just clicked, where silence after a failure looks the same as success.

So I want a single operation, RefreshAllAsync, that runs Refresh and then the stat fetch, and a RefreshStatsCommand that starts it. Two read-only properties describe it to the view: IsRefreshingStats and StatsRefreshFailed. Both raise change notifications through RaiseAndSetIfChanged, as PlanSubHeader does, but with private setters, because only the operation itself should decide their values.

One alternative is to make Refresh do both jobs. I reject that because Refresh is a synchronous method with existing callers, and they would suddenly trigger a stat fetch they never asked for. Another is to let views watch the stat provider's IsRefreshing. That property belongs to the provider, so it probably says nothing about the counts or about failure. A separate operation on top leaves both existing methods exactly as they are.

Overlap needs its own gate. The comment on _refreshLock says an overlapping Refresh call returns at once. If the combined operation held that same lock while calling Refresh, the inner call would find it taken and return without doing anything, so the counts would never be refreshed. Hence a second field, _refreshAllLock, held from the start until the stat fetch has finished. It uses the same Interlock helper, so the two gates read alike.

Threading matters because these properties feed a view. The command runs on whichever thread executes it, normally the UI thread, so both flags are first set there. The fetch goes through Task.Run, the way RefreshAsync is already started elsewhere, but the await on it deliberately has no ConfigureAwait(false). The continuation therefore returns to the UI context, and the flags change there again. RefreshAsync keeps its own ConfigureAwait(false), which only affects what happens inside it. If someone calls RefreshAllAsync from a thread without a synchronization context, the final notifications arrive on a pool thread, so a view should go through the command.

Refresh itself runs on the calling thread, as it does for any direct caller today. Presumably the cloud stats object starts its work without blocking for long, but that still has to be checked, because a click now reaches it on the UI thread. If it does block, the remedy probably belongs in that object, since every direct caller would suffer the same way. It also follows that the running flag covers the call to Refresh and the whole stat fetch, but not any work the stats object may carry on with after its call returns.

For failures, I catch, set StatsRefreshFailed to true and rethrow. The rethrow is important: anyone awaiting RefreshAllAsync still receives the exception, while the command passes the task to ObserveFaults so that a click never produces an unobserved fault. The finally block clears the running flag and releases the gate on both paths, so a failed run can be retried straight away. The failure flag is reset when the next run starts, so an old retry hint does not linger beside a new progress indicator.

Take a successful click as an example. Today there is no command to execute, so nothing happens and no state exists. With the new command, StatsRefreshFailed is set to false, IsRefreshingStats becomes true, Refresh runs, the stat is fetched, and IsRefreshingStats returns to false with StatsRefreshFailed still false. A second click in the middle fails to take the gate and returns a completed task. It touches neither flag, so the running indicator stays tied to the first run.

Now suppose GetStatOfTheDay throws. Called through RefreshAsync alone, as now, the exception sits in the returned task, and nothing on the view model changes to reflect it. Through the new path, the await rethrows it, StatsRefreshFailed becomes true, and IsRefreshingStats drops to false. If Refresh throws first, the result is the same, except that the fetch is never started. I accept that order: one failure is enough to offer a retry, and a retry runs both parts anyway.

I considered disabling the command while a refresh runs. The existing commands only ever pass an execute action to DelegateCommand, and I would rather not rely on a constructor form that is not already used here. The gate makes extra clicks harmless, and a view can bind a button's enabled state to the inverse of IsRefreshingStats. The class summary at the top lists what the commands do, so it has to mention the new one as well, together with the two state properties.

A test should pin down four things. A successful run raises IsRefreshingStats true and then false, and leaves StatsRefreshFailed false. A call made while the fetch is pending completes immediately and starts no second fetch. A throwing fetch leaves the failure flag true, lets the awaiting caller see the exception, and permits another run. A good run after a failed one clears the flag at its start. Holding the fetch open with a task the test controls makes the overlap case deterministic, although the stat provider is a concrete type, so that test probably needs a substitute for whatever the provider depends on.

@@ -1,7 +1,9 @@
 /*
  * Backs the home tab's stats and plan panel. It exposes the cloud stats, cold-boot status and a
  * stat provider for binding, and keeps PlanName and PlanSubHeader in step with the account's
- * quota. Its commands publish a plan intent or open the web view filtered to photos or videos. A
+ * quota. Its commands publish a plan intent, open the web view filtered to photos or videos, or
+ * refresh the cloud stats and the stat of the day together; IsRefreshingStats and
+ * StatsRefreshFailed report the progress and outcome of that combined refresh. A
  * change to the account's Quota rewrites the plan text, and a change to RecognitionEnabled fetches
  * a new stat of the day on a background task. Dispose releases both subscriptions along with the
  * stats object and the stat provider.
@@ -44,6 +46,16 @@
         /// </summary>
         private long _refreshLock;
 
+        /// <summary>
+        /// Gate for RefreshAllAsync, held until the stat fetch has finished. It is separate from
+        /// _refreshLock because Refresh takes that one itself.
+        /// </summary>
+        private long _refreshAllLock;
+
+        private bool _isRefreshingStats;
+
+        private bool _statsRefreshFailed;
+
         private string _planName;
 
         private string _planSubHeader;
@@ -98,6 +110,10 @@
             // The command ignores its parameter and only publishes the intent.
             OpenUpsellCommand = new DelegateCommand(a => { eventService.Publish(new ShowYourPlanIntent()); });
 
+            // Started on the caller's thread so that the state properties change there. Faults are
+            // observed rather than thrown; StatsRefreshFailed tells the view about them.
+            RefreshStatsCommand = new DelegateCommand(o => { RefreshAllAsync().ObserveFaults(); });
+
             OpenWebWithPhotosFilter = new DelegateCommand(o => { HomeTabExtensions.OpenHomeTabLink(launchLinkCommand, CloudDriveLink.LaunchWithPhotosFilter, "Photos", Pivots.HomeTabEvent.Stats); });
             OpenWebWithVideosFilter = new DelegateCommand(o => { HomeTabExtensions.OpenHomeTabLink(launchLinkCommand, CloudDriveLink.LaunchWithVideosFilter, "Video", Pivots.HomeTabEvent.Stats); });
 
@@ -121,6 +137,24 @@
             set => RaiseAndSetIfChanged(ref _planSubHeader, value);
         }
 
+        /// <summary>
+        /// True while a refresh started through RefreshStatsCommand or RefreshAllAsync is running.
+        /// </summary>
+        public bool IsRefreshingStats
+        {
+            get => _isRefreshingStats;
+            private set => RaiseAndSetIfChanged(ref _isRefreshingStats, value);
+        }
+
+        /// <summary>
+        /// True when the last combined refresh failed; reset when the next one starts.
+        /// </summary>
+        public bool StatsRefreshFailed
+        {
+            get => _statsRefreshFailed;
+            private set => RaiseAndSetIfChanged(ref _statsRefreshFailed, value);
+        }
+
         public RandomAggregationStatProvider StatProvider { get; }
 
         public ICloudStats CloudStats { get; }
@@ -128,6 +162,11 @@
         public IColdBootStatus ColdBootStatus { get; }
 
         public ICommand OpenUpsellCommand { get; }
+
+        /// <summary>
+        /// Refreshes the cloud stats and the stat of the day; does nothing while already running.
+        /// </summary>
+        public ICommand RefreshStatsCommand { get; }
 
         public ICommand OpenWebWithPhotosFilter { get; }
         public ICommand OpenWebWithVideosFilter { get; }
@@ -181,6 +220,40 @@
             await StatProvider.GetStatOfTheDay().ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Refreshes the cloud stats and then fetches the stat of the day, keeping IsRefreshingStats
+        /// and StatsRefreshFailed up to date. A call made while another is running returns at once.
+        /// </summary>
+        public async Task RefreshAllAsync()
+        {
+            if (!Interlock.TryLock(ref _refreshAllLock))
+            {
+                return;
+            }
+
+            try
+            {
+                StatsRefreshFailed = false;
+                IsRefreshingStats = true;
+
+                Refresh();
+
+                // The fetch runs on the thread pool. The await resumes on the caller's context, so
+                // a refresh started on the UI thread also changes the state properties there.
+                await Task.Run(RefreshAsync);
+            }
+            catch
+            {
+                StatsRefreshFailed = true;
+                throw;
+            }
+            finally
+            {
+                IsRefreshingStats = false;
+                Interlock.Unlock(ref _refreshAllLock);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // CloudStats and StatProvider are disposed with this view model, together with both
